Every card test puts the card on player one, who stands on the left near x = -5, with the enemy on the right at (5, 1). So nothing checks that these cards work the same when the right-hand player holds them. Several behaviours depend on direction or ownership: knockback away from the thrower, a bomb ignoring its own holder, a hardened holder staying where it is, rods draining the enemy rather than the holder. A bug that mixes up the holder with "player one" or "the left side" would pass today. Each card should also be checked with two as the holder, and the expected values mirrored.

Today every Pick call that gives one of these six cards targets `one`. The enemy `two` is always the one being hit, drained, blown up or knocked back. The header comment states the layout the numbers rest on: one near x = -5, two at (5, 1), 100 starting health, a 55-damage shot. Because the layout never flips, each asserted number and sign has two possible explanations. The card may treat "holder" and "enemy" correctly, or it may simply always favour the first player or the left side. The suite cannot tell these apart.

The clearest case is the clacker. Its test asserts that `two.GetComponent<Rigidbody2D>().velocity.x > 0f`, and the comment calls this knocking two "right, away from the thrower". With the thrower always on the left, a knockback that pushed right regardless of where the thrower stands would pass just as well. The same goes for Echoes ACT1. The test shows that a bomb under its holder does not hurt the holder, but only for player one. An ownership check that compared against the first player rather than the bomb's owner would not be caught.

20th Century Boy has a similar blind spot. The holder pushes right with `Stick(one, 1f)`, and the test checks that x stays at -5. A mirrored case has the holder at x = 5 pushing left. That covers the other sign of the stick input and the other side of the arena. Sky High's range checks use distances of 3 and 8 measured from x = -5. If they are measured from the correct holder, the same distances from x = 5 should give the same result.

So I want the suite to show that each card works the same whichever player holds it. I will not rewrite the existing tests to take a holder parameter. That would mean a theory with member data and more abstraction than this file uses anywhere; every test here is a plain `[Fact]` with inline steps and comments that trace the numbers. Keeping the existing facts and adding a mirrored fact next to each original matches the file's style. It also means no current check is dropped or loosened. Each mirrored test repeats the original's steps with `one` and `two` swapped, x positions negated and horizontal signs flipped, and its comments trace the mirrored values.

For Echoes ACT1, the mirrored test picks the card for two, aims two straight down and shoots. After 0.1 s it expects one bomb lying at x = 5 and two still at 100. Then `At(one, 5f, 1f)` moves one onto the bomb. After 0.05 s it expects one at 45, upward velocity, a stun and the bomb destroyed. Under the present code nothing checks this path. If the detonation check excluded player one instead of the bomb's owner, two's own bomb would fire under two at once, and two would drop to 45 on the first health assert. The new test would catch that.

For Clacker Boomerang, I add an explicit `Aim(two, -1f, 0f)` before the block. The original first test never aims, so it probably relies on a default aim that points right or at the enemy. The Stone Mask test shows that aiming before blocking is an accepted way to set the throw direction. I would rather pin the direction than depend on a default that may point right for both players. The expected values are one at 60 after 1.55 s, one moving left (`velocity.x < 0f`), and no "Clacker" root left. The sign flip is the heart of this case: it proves the knockback is measured from the thrower and not fixed in world space.

Smooth Operators gets two mirrored tests, one for each existing fact. In the homing case, two aims straight up and blocks. One "SmoothActivate" root appears, and after 2 s one is at 45 with no "SmoothReturnBullet" left. In the reflection case, two launches, one blocks 0.25 s later, and after a further second one is still at 100 while two is at 45. The reflection test matters because it checks that the damage returns to the launcher. A bug that sent it to a fixed player would pass the original but fail here, since the launcher is now two.

For 20th Century Boy, two hardens and one shoots right with `Aim(one, 1f, 0f)`. Two pushes left with `Stick(two, -1f)`. After 0.5 s there should be no "Bullet" root, two is at 100 and still at x = 5, and `Shoot(two)` is refused. After another 2.6 s, two's movement speed is 1 again, x is below 5, shooting works and two carries no sprite renderers. The second half matters because the restore has to write back to the holder's own stats. If it restored player one's stats instead, two would stay frozen with a gun that refuses.

For Sky High I mirror both facts. In the drain case, two holds the card and `At(one, 2f, 1f)` puts one 3 away. After 1.02 s one should be at 92, two should have three sprite renderers, and one should have none. That last assert is new and a little sharper than the original. It uses the fact that a player without these cards carries no renderers, which the 20th Century Boy test already relies on once hardening ends. In the second case, one is moved to x = -3, 8 from two. After 1.1 s one is still at 100. Then a 200-long hit through `two.data.healthHandler.CallTakeDamage` kills two, one is moved to x = 2, and one must still be at 100 after 1.1 s.

To show the numbers concretely: under the present suite, a Sky High range check measured from a hard-coded x of -5 would pass. With two at x = 5 holding the card and one moved to x = 2, that check would give a distance of 7. The drain would not fire, and one would stay at 100 instead of the expected 92. Likewise, a clacker knockback fixed to +x leaves one moving right after the mirrored throw, so `velocity.x < 0f` fails. A correct implementation gives 92 and a negative x velocity.

I also need to check the edge assumptions. `At`, `Aim`, `Stick`, `Block`, `Shoot`, `Ammo` and `Roots` probably come from the GameTest base and take any player, since the file already calls `At` and `Aim` on both players. The level is probably symmetric about x = 0, because the header places the players at -5 and 5 and the existing Echoes test drops two onto one's spot with the same y of 1. Dropping one onto two's spot at (5, 1) mirrors that directly. The 0.35 s spacing and magazine behaviour of the fourth-bomb test do not depend on side, so I leave that test and the eight-second lifetime test unmirrored. The card-art test has no direction at all.

The header comment is the one comment this work makes incomplete. It says the traced numbers assume one near x = -5 with two at (5, 1), which is no longer the whole story once half the tests make two the holder. I extend it to say that each card is also exercised with two as its holder, with positions and horizontal signs mirrored. Every existing assertion stays exactly as it is, and the new cases only add coverage.

@@ -3,7 +3,9 @@
  * bullet, a hardening block and draining rods. Each test uses the GameTest helpers to pick cards,
  * aim, shoot or block, and advance time. It then counts named root objects and checks health,
  * velocity, ammo and stats. The traced numbers assume 100 starting health, a 55-damage shot, a 0.3
- * attack speed, and one near x = -5 with two at (5, 1).
+ * attack speed, and one near x = -5 with two at (5, 1). Each card is also tested with two as its
+ * holder; those cases mirror the positions and the horizontal signs, so that no card depends on
+ * its holder being the first player or standing on the left.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,28 @@
             Assert.Equal(45f, two.data.health, 3);
             Assert.True(two.GetComponent<Rigidbody2D>().velocity.y > 0f);
             Assert.True(two.data.stunHandler.IsStunned);
+            Assert.True(bomb == null);
+        }
+
+        [Fact]
+        public void TheRightHandHoldersBombSparesItsHolderAndHitsOne()
+        {
+            Pick(two, "Echoes ACT1");
+            Aim(two, 0f, -1f);
+            Assert.True(Shoot(two));
+            Wait(0.1f);
+            // The bomb lies directly below its holder at x = 5, and two stands in it unharmed.
+            GameObject bomb = Roots("EchoesBomb").Single();
+            Assert.Equal(5f, bomb.transform.position.x, 2);
+            Assert.Equal(100f, two.data.health);
+
+            At(one, 5f, 1f);
+            Wait(0.05f);
+            // Stepping onto the bomb costs one 55, leaving 45; one is thrown upward and stunned,
+            // and the bomb is used up.
+            Assert.Equal(45f, one.data.health, 3);
+            Assert.True(one.GetComponent<Rigidbody2D>().velocity.y > 0f);
+            Assert.True(one.data.stunHandler.IsStunned);
             Assert.True(bomb == null);
         }
 
@@ -118,6 +142,21 @@
         }
 
         [Fact]
+        public void AClackerThrownFromTheRightKnocksOneLeft()
+        {
+            Pick(two, "Clacker Boomerang");
+            Aim(two, -1f, 0f);
+            Assert.True(Block(two));
+            Wait(0.05f);
+            Assert.Single(Roots("Clacker"));
+            Wait(1.5f);
+            // The clacker's hit takes 40 and knocks one left, away from the thrower.
+            Assert.Equal(60f, one.data.health, 3);
+            Assert.True(one.GetComponent<Rigidbody2D>().velocity.x < 0f);
+            Assert.Empty(Roots("Clacker"));
+        }
+
+        [Fact]
         public void ClackerDealsOneHundredToAStoneMaskHolder()
         {
             Pick(one, "Clacker Boomerang");
@@ -158,6 +197,33 @@
             Wait(1f);
             Assert.Equal(100f, two.data.health);
             Assert.Equal(45f, one.data.health, 3);
+        }
+
+        [Fact]
+        public void ABulletLaunchedByTwoHomesOnOne()
+        {
+            Pick(two, "Smooth Operators");
+            Aim(two, 0f, 1f);
+            Assert.True(Block(two));
+            Wait(0.05f);
+            Assert.Single(Roots("SmoothActivate"));
+            Wait(2f);
+            // The hit deals the gun's 55 to one, leaving 45.
+            Assert.Equal(45f, one.data.health, 3);
+            Assert.Empty(Roots("SmoothReturnBullet"));
+        }
+
+        [Fact]
+        public void OneBlockingSendsTheDamageBackToTwo()
+        {
+            Pick(two, "Smooth Operators");
+            Block(two);
+            Wait(0.25f);
+            // One blocks 0.25 s after the launch, and the 55 goes to the launcher, two.
+            Assert.True(Block(one));
+            Wait(1f);
+            Assert.Equal(100f, one.data.health);
+            Assert.Equal(45f, two.data.health, 3);
         }
     }
 
@@ -186,6 +252,30 @@
             Assert.True(one.transform.position.x > -5f);
             Assert.True(Shoot(one));
             Assert.Empty(one.GetComponentsInChildren<SpriteRenderer>());
+        }
+
+        [Fact]
+        public void TwoHardensInPlaceAndComesBackAfterThreeSeconds()
+        {
+            Pick(two, "20th Century Boy");
+            Assert.True(Block(two));
+            Aim(one, 1f, 0f);
+            Assert.True(Shoot(one));
+            // Two pushes left but stays at x = 5 while hard, one's bullet is destroyed, and two's
+            // gun refuses.
+            Stick(two, -1f);
+            Wait(0.5f);
+            Assert.Empty(Roots("Bullet"));
+            Assert.Equal(100f, two.data.health);
+            Assert.Equal(5f, two.transform.position.x, 3);
+            Assert.False(Shoot(two));
+
+            // At 3.1 s two's own movement and shooting are back, and its sprites are gone.
+            Wait(2.6f);
+            Assert.Equal(1f, two.data.stats.movementSpeed);
+            Assert.True(two.transform.position.x < 5f);
+            Assert.True(Shoot(two));
+            Assert.Empty(two.GetComponentsInChildren<SpriteRenderer>());
         }
 
         [Fact]
@@ -221,6 +311,19 @@
         }
 
         [Fact]
+        public void TwosRodsDrainOneWhenClose()
+        {
+            Pick(two, "Sky High");
+            // At x = 2, one is 3 from two, within the rods' reach.
+            At(one, 2f, 1f);
+            Wait(1.02f);
+            Assert.Equal(92f, one.data.health, 3);
+            // The rods hang under their holder, two, and none under one.
+            Assert.Equal(3, two.GetComponentsInChildren<SpriteRenderer>().Length);
+            Assert.Empty(one.GetComponentsInChildren<SpriteRenderer>());
+        }
+
+        [Fact]
         public void NoDrainOutOfRangeOrWhileTheHolderIsDead()
         {
             Pick(one, "Sky High");
@@ -235,5 +338,21 @@
             Wait(1.1f);
             Assert.Equal(100f, two.data.health);
         }
+
+        [Fact]
+        public void TwosRodsSpareOneOutOfRangeOrWhileTwoIsDead()
+        {
+            Pick(two, "Sky High");
+            // At x = -3, one is 8 from two, out of reach.
+            At(one, -3f, 1f);
+            Wait(1.1f);
+            Assert.Equal(100f, one.data.health);
+
+            // A 200-long hit kills two; afterward even a close one is not drained.
+            two.data.healthHandler.CallTakeDamage(new Vector2(0f, 200f), two.transform.position);
+            At(one, 2f, 1f);
+            Wait(1.1f);
+            Assert.Equal(100f, one.data.health);
+        }
     }
 }
